The far crowd tests only ever look one way. Rays at drawn zombies run down -z, and the nearer of the two is also the one placed first. So a cast that returned whichever zombie was stored first would pass. Far zombies are only walked at walls along x, and only one slant along one wall is tried. A mistake in the other axis or the other sign would go unseen, though players shoot and zombies wander in every direction. Cover hits from all round and from both ends of the line, and walls lying both ways with slides to either hand.

The far crowd has neither bodies nor colliders, so two pieces of plain geometry stand in for the physics engine: the renderer's `Cast`, which finds the drawn instance a round meets, and `AnimalField.Unblocked`, which cuts a step short at a wall. Hand-written geometry like this tends to go wrong in a particular way: an axis swapped, a sign lost, or a comparison that holds for only half the directions. The tests around it should be arranged to catch exactly that.

At present they are not. In the hit test the two instances stand at x = 0, with the near one 20 m down -z and the far one 40 m. The head ray and the knee ray both run a hundred metres down -z. Nothing there would notice if the x part of the ray were handled wrongly, because the x part of the direction is always zero.

There is a subtler gap in the same test. The near record is placed before the far one, so "the nearer of two" and "the first one stored" are the same answer. Take the head ray as an example: it starts at z = 0, reports the near record, and the distance along has to fall between 19 and 20. A `Cast` that stopped at the first instance it touched in placing order would give the same record and the same distance, and the check would pass.

Firing from the other end separates the two. A ray that starts at z = -60 and runs back up +z has the far record 20 m away and the near record 40 m away. The right answer is now the one placed second, again at a distance between 19 and 20. An implementation that returns the first stored would hand back the near record at something under 40 m, and both the id check and the distance check would fail.

I could get the same separation by swapping the two `Place` calls, but that only moves the blind spot: an implementation that kept the last one stored would then pass. Keeping the order as it is and shooting from both ends rules out both mistakes with a single setup. I put a sentence beside the placing to say the order matters, so nobody tidies it into something that proves less.

The shot has to come before the near record is marked dead, since from then on it is meant to be passed through. Putting it straight after the first head shot, and ahead of the knee shot, keeps both records alive and lets it reuse `head`, `who`, `zone` and `along`.

For direction proper I want a separate test with a single zombie and a ring of shooters. Eight points at 45 degree steps give the four axis directions, where one horizontal component is practically zero, and the four diagonals, where both count equally. The zombie stands away from the origin at (30, 10, -70), so a ray that lost the instance's offset would find nothing.

At 45 degrees the shooter's offset is about (14.14, 0, 14.14), which puts him near x = 44.14 and z = -55.86, firing back through the zombie. The expected result is the same as for the straight shot: the head at 0.93 of the height, a limb at 0.25, and an entry distance between 19 and 20. I keep the distance range that the head shot already uses instead of a tighter figure, because the shape behind `Cast` is probably a simple upright one and I don't want to pin its exact radius here. A diagonal across a square shape would enter slightly earlier, but still comfortably inside a metre for anything man-wide.

Each shooter also fires two lines that pass 1.5 m to either hand of the zombie. These matter as much as the hits, because a cast that measured sideways distance along one axis only could hit correctly from every angle and still accept shots that go wide on the diagonals. Working the sideways vector out from the direction keeps it level and square to the ray at every step.

The wall test has the same shape of gap. The slanting step is (5, 0, -3), cut in x and kept in z, and the check wants z below -2.5. The house wall only gets a straight step along -x. A slide that worked solely towards -z, or solely on the built wall, would go unnoticed, although a house wall is meant to stop a zombie the same way.

So in the existing test I add the step (5, 0, 3) against the built wall, expecting z above 2.5, and the steps (-5, 0, -3) and (-5, 0, 3) against the house wall. The bounds mirror the ones already used for the first slant: no further than 2.6 m towards the wall, and more than 2.5 of the 3 m kept along it. I leave out a lower bound on the distance towards the wall, since the present check doesn't set one and how much of that part survives a slide is a choice for `Unblocked` to make.

Walls that run the other way need their own bodies, and adding them to the existing scene would close off the clear walk along z that it also checks. A second test therefore puts a pair of walls along x, at z = -3 and z = +3, with one spot for built walls on layer 64 and another for house walls on layer 1. The spots are a hundred metres apart and the walls twenty metres long, so neither pair can interfere with the other.

A step of (0, 0, -5) there should behave like the straight ones along x. The wall's face is at 3 - 0.15 = 2.85 m, and taking off the 0.4 m width leaves about 2.45, inside the 2.3 to 2.6 range. If `Unblocked` only looked along x, it would return the full 5 m and fail at once. Each wall is then met on both slants, with x expected to survive. The new test throws when there is no host, because a wall test with no world to query has proved nothing and should say so.

The walls are collected in a list as they are built and taken off the host in a finally block, so a failure partway through still leaves the world clean for whatever runs next. Registration stays in the same `Register` method under two new sentences, so the suite that calls it as "crowd" picks them up without any change. No existing check is altered. If one of the new directions does fail, the fault is most likely in the geometry itself, and the messages give the angle, the kind of wall and the measured distance to start from.

@@ -37,6 +37,8 @@
         suite.Test("a far crowd zombie survives the wire: place, facing, heading and speed", CrowdEntryRoundTrip);
         suite.Test("a round meets a far zombie where it is drawn: head high, legs low, the nearer of two, not one beside the line", CrowdHits);
         suite.Test("a far zombie with no body stops at a built or house wall and slides along it; open ground and other mobs do not stop it", DrowsyMeetsWalls);
+        suite.Test("a far zombie is hit alike from every side: head, legs, and a miss to either hand", CrowdHitsFromEverySide);
+        suite.Test("walls that run the other way stop a far zombie too, and it slides along them to either hand", DrowsyMeetsCrossWalls);
         suite.Test("the crowd close by is stepped and sent as often as it is drawn in detail; physics catch-up only in front", NearCrowdPace);
         suite.Test("a dressed body casts one merged shadow: every part in it, none casting its own, made at load and shared per look, undone on removal", OneShadowPerBody);
     }
@@ -378,6 +380,8 @@
             AnimalRecord near = Body(1, zombie);
             AnimalRecord far = Body(2, zombie);
             // Both stand at x = 0 and height 10, the near one 20 m down -z and the far one 40 m.
+            // The near one is placed first on purpose: the shot from the other end below then tells
+            // the nearest from the first placed.
             renderer.Place(near, new Vector3(0, 10, -20));
             renderer.Place(far, new Vector3(0, 10, -40));
 
@@ -395,6 +399,14 @@
             // standing at 20 m.
             Assert.True(along > 19 && along < 20, $"it went in at the near side ({along:0.00} m)");
 
+            // From the other end of the line the far one, placed second, is the nearer.
+            Vector3 beyond = head + new Vector3(0, 0, -60);
+            Assert.True(renderer.Cast(beyond, beyond + new Vector3(0, 0, 100), out who, out _, out zone, out along),
+                "a shot from the other end hits");
+            Assert.Equal(far.Id, who.Id, "the nearer from that end, though placed second");
+            Assert.Equal(HitZone.Head, zone, "head high is the head from that end too");
+            Assert.True(along > 19 && along < 20, $"it went in at that side ({along:0.00} m)");
+
             Vector3 knee = new(0, 10 + height * 0.25f, 0);
             Assert.True(renderer.Cast(knee, knee + new Vector3(0, 0, -100), out who, out _, out zone, out float low),
                 "a low shot hits");
@@ -415,6 +427,55 @@
             // one.
             Assert.True(renderer.Cast(head, head + new Vector3(0, 0, -100), out AnimalRecord behind, out _, out _, out _)
                 && behind.Id == far.Id, "a dead one is passed through to the one behind");
+        }
+        finally
+        {
+            renderer.Free();
+        }
+    }
+
+    /// <summary>One far zombie shot at from eight points of the compass, twenty metres out: head and legs
+    /// are found from each, and a line a metre and a half to either hand misses.</summary>
+    static void CrowdHitsFromEverySide()
+    {
+        AnimalDatabase.Reload();
+        AnimalSpecies zombie = AnimalDatabase.Get("zombie");
+        CrowdRenderer renderer = new() { Field = null };
+        try
+        {
+            // Away from the origin, so a ray that lost the zombie's place would find nothing.
+            Vector3 feet = new(30, 10, -70);
+            AnimalRecord only = Body(1, zombie);
+            renderer.Place(only, feet);
+
+            float height = zombie.BodyHeight * zombie.Scale;
+            for (int n = 0; n < 8; n++)
+            {
+                // Outward points from the zombie to the shooter; across is level and square to it.
+                float angle = n * Mathf.Tau / 8f;
+                Vector3 outward = new(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+                Vector3 across = new(outward.Z, 0, -outward.X);
+                Vector3 shooter = feet + outward * 20f;
+                string side = $"from {n * 45} degrees";
+
+                Vector3 head = shooter + new Vector3(0, height * 0.93f, 0);
+                Assert.True(renderer.Cast(head, head - outward * 100f, out AnimalRecord who, out _, out HitZone zone,
+                    out float along) && who.Id == only.Id, $"a high shot {side} hits");
+                Assert.Equal(HitZone.Head, zone, $"head high is the head {side}");
+                Assert.True(along > 19 && along < 20, $"it went in at the shooter's side {side} ({along:0.00} m)");
+
+                Vector3 knee = shooter + new Vector3(0, height * 0.25f, 0);
+                Assert.True(renderer.Cast(knee, knee - outward * 100f, out _, out _, out zone, out _),
+                    $"a low shot {side} hits");
+                Assert.Equal(HitZone.Limb, zone, $"knee high is a leg {side}");
+
+                foreach (float aside in (float[])[-1.5f, 1.5f])
+                {
+                    Vector3 wide = shooter + across * aside + new Vector3(0, height * 0.6f, 0);
+                    Assert.True(!renderer.Cast(wide, wide - outward * 100f, out _, out _, out _, out _),
+                        $"{aside:0.0} m to the side misses {side}");
+                }
+            }
         }
         finally
         {
@@ -470,6 +531,16 @@
             // the along-wall part survived.
             Assert.True(slid.X < 2.6 && slid.Z < -2.5, $"a slanting step slides along the wall ({slid.X:0.00}, {slid.Z:0.00})");
 
+            // The other slants: towards +z along the built wall, and both ways along the house wall.
+            slid = AnimalField.Unblocked(space, far, new Vector3(5, 0, 3), 0.4f);
+            Assert.True(slid.X < 2.6 && slid.Z > 2.5, $"it slides the other way too ({slid.X:0.00}, {slid.Z:0.00})");
+            foreach (float aside in (float[])[-1f, 1f])
+            {
+                slid = AnimalField.Unblocked(space, far, new Vector3(-5, 0, 3 * aside), 0.4f);
+                Assert.True(slid.X > -2.6 && slid.Z * aside > 2.5,
+                    $"it slides along a house wall ({slid.X:0.00}, {slid.Z:0.00})");
+            }
+
             // A house wall stops it the same way.
             Vector3 againstHouse = AnimalField.Unblocked(space, far, new Vector3(-5, 0, 0), 0.4f);
             // The house wall's face is at -2.85 m, so the stop is near -2.45.
@@ -484,6 +555,51 @@
             // Each wall is taken off the host and freed at once rather than queued, so none is
             // left in the scene when the next test runs.
             foreach (Node wall in (Node[])[build, house, mob])
+            {
+                host.RemoveChild(wall);
+                wall.Free();
+            }
+        }
+    }
+
+    /// <summary>The walls turned a quarter: built and house walls that run along x, one on each side of
+    /// the zombie, stop a step along z and let a slanting one slide along x to either hand.</summary>
+    static void DrowsyMeetsCrossWalls()
+    {
+        Node host = SelfTest.Host ?? throw new InvalidOperationException("no host node");
+
+        List<StaticBody3D> walls = [];
+        try
+        {
+            PhysicsDirectSpaceState3D space = host.GetViewport().FindWorld3D().DirectSpaceState;
+            // Each kind has its own spot, a hundred metres from the other.
+            foreach ((string kind, uint layer, float x) in
+                ((string, uint, float)[])[("built", 64, 6_000), ("house", 1, 6_100)])
+            {
+                Vector3 spot = new(x, 400, 5_000);
+                Vector3 size = new(20, 3, 0.3f);
+                walls.Add(Wall($"DrowsyCross_{kind}_0", layer, spot + new Vector3(0, 1.5f, -3), size, host));
+                walls.Add(Wall($"DrowsyCross_{kind}_1", layer, spot + new Vector3(0, 1.5f, 3), size, host));
+
+                foreach (float toward in (float[])[-1f, 1f])
+                {
+                    // The face is at 2.85 m; less the 0.4 m width that leaves about 2.45.
+                    Vector3 stopped = AnimalField.Unblocked(space, spot, new Vector3(0, 0, 5 * toward), 0.4f);
+                    Assert.True(stopped.Z * toward is > 2.3f and < 2.6f,
+                        $"a {kind} wall across z stops it ({stopped.Z:0.00} m of {5 * toward:0})");
+
+                    foreach (float aside in (float[])[-1f, 1f])
+                    {
+                        Vector3 slid = AnimalField.Unblocked(space, spot, new Vector3(3 * aside, 0, 5 * toward), 0.4f);
+                        Assert.True(slid.Z * toward < 2.6 && slid.X * aside > 2.5,
+                            $"it slides along a {kind} wall across z ({slid.X:0.00}, {slid.Z:0.00})");
+                    }
+                }
+            }
+        }
+        finally
+        {
+            foreach (StaticBody3D wall in walls)
             {
                 host.RemoveChild(wall);
                 wall.Free();
